On the pet warehouse preview, a pet picked from a depot stays selected after the player switches between the private and public depots or between the two depot kinds. The take-out button then pairs that pet with the depot or page active at the click, so the request can name the wrong place or another pet. Taking out must always refer to the depot and page where the pet was picked. Leaving that depot should empty the preview and hide the button, while a selected bag pet stays. With no pet selected, neither button should show and no old name should remain.

The screen keeps the selected pet in Pet and petNum, and it keeps the depot in separate fields: Mode for private or public, and isNew for the request family. Nothing ties the two together. SetMode and OnIsNewRespotiMode only assign their field, so a pet that was clicked in one depot survives a switch to another with its preview and its take-out button intact.

The damage appears in the take-out handler. In the new-depot branch it works out curPage from Mode at the moment of the click, then sends that page, a public flag also taken from Mode, and the uniqueIndex of the pet on show. The pet comes from the time of selection and the address comes from the time of the click. As long as the player does nothing in between, the two agree. Once the depot or page changes, they do not.

Take a pet with uniqueIndex 57, clicked on page 2 of the private depot, while role.curPetPublicDepotPage is 1. The player switches to the public depot and presses take out. Under the present lines Mode is now Public, so SendGetPetFromNewDepot receives page 1, true and 57: a private pet looked up on a public page. At best the server probably refuses. The other request is worse off, because the comment beside the branch says it sends only petNum to identify the pet, and a bare number can easily match a different pet in the other depot.

Turning a page has the same flaw on a smaller scale. If uniqueIndex 12 is clicked on private page 1 and role.curPetDepotPage later becomes 3, the present handler sends page 3, false and 12. The preview still shows the right pet, yet the page that accompanies it is wrong.

I treat these two cases differently because they differ for the player. Leaving a depot makes its pet irrelevant to what is on screen, so the selection should go. Turning a page within the same depot does not, and no event handled in these lines announces a page change anyway. So the page is recorded in petPage when the warehouse pet is clicked, and the take-out request sends that. In the page example the request becomes page 1, false and 12, whatever page is open by then.

The obvious alternative is to record the mode and the isNew value with the pet as well, and send those too. That would make the request correct, but the player would be looking at the public depot while a button quietly removes something from the private one. It also has to deal with isNew being null at the time of the click and set later. Emptying the selection is easier to understand on screen and leaves only one depot that a request can mean.

To empty only the right selections, the screen has to know where the pet was clicked. The visible button already implies it, since ShowInfo shows deposit and OnClickPetWarehouse shows take out, but reading button state back as data is fragile. A small private enum, SelectionSource, states it directly with None, Bag and Warehouse. Both handlers then go through one method, SelectPet, which stores the source, calls Info and derives both buttons from the source, so the selection and the buttons cannot drift apart.

A bag pet must survive a depot switch. Choosing a pet from the bag and then choosing which depot it goes to is a sensible order of clicks, and the pet itself does not belong to either depot. DropWarehouseSelection therefore acts only when the source is Warehouse. In the first example the switch to public empties the preview and hides take out, so no request for 57 can be sent from there; with a bag pet selected, the same switch leaves the preview and the deposit button as they are.

Only a real change may drop anything. SetMode compares the incoming value with Mode first, so an event that repeats the current mode leaves the selection in place. OnIsNewRespotiMode needs one more condition, because isNew is nullable: going from null to true or false is the screen learning its depot kind, not the player leaving one, and a pet already on show should stay. Going from true to false, or back, does count.

Handling no pet follows from the same method. Today a null pet passed to OnClickPetWarehouse still shows the take-out button, and in the new-depot branch a press would read uniqueIndex from a null Pet. A null passed to ShowInfo likewise shows deposit beside an empty preview. SelectPet turns a null pet into the None source whichever handler it came from, so both buttons are hidden. That is a visible difference for any event that carries no pet, and it is the intended one.

Emptying the preview also exposes a gap in Info. Its null branch hides the model and blanks the stat texts, but the summary above it does not mention the name, and the branch leaves the name alone. With selections now being dropped in ordinary use, the last pet's name would sit above an empty panel. The branch has to blank _name too, and the summary should say so. The comments that promise a visible button also need to allow for the case where there is no pet.

One assumption deserves a check in the running game: the order of events. If the depot list were to announce a newly selected pet before it announces the mode change, SetMode would drop that fresh selection. The opposite order is probably what happens, since the list would need the mode before it can fill itself. Likewise, the current page on role has to be up to date by the time a pet on that page can be clicked, which seems a safe expectation but is worth confirming.

I leave the public surface alone. The parent pet screen creates this sub-screen and hands it a role through SetRole, and that method keeps its signature and its effect. I am not tying the selection to the role here, because the parent may well select a pet before it passes the role, and clearing at that point could empty a valid preview. The request methods also keep their argument order and meaning; only the page value differs, and only when it was wrong before.

Tests should pin down the selection rules. A warehouse pet followed by a change of mode ends with no pet, an empty name and both buttons hidden; the same event with an unchanged mode keeps everything. A bag pet keeps its preview and the deposit button through both kinds of switch. Setting isNew from null keeps a warehouse pet, while flipping it drops the pet. A pet clicked on page 1 is requested with page 1 after the role moves to page 3. A null pet from either event shows no button.

@@ -19,10 +19,25 @@
     private UIPetWarehouseScreenParameter m_Param;
     /// <summary>
     /// Selected pet and its number, overwritten by Info on every selection; the button handlers
-    /// always act on whichever pet was shown last.
+    /// always act on whichever pet is shown. Leaving the depot of a warehouse pet empties them.
     /// </summary>
     private SprotoType.PetInfo Pet;
     private int petNum;
+    private enum SelectionSource
+    {
+        None,
+        Bag,
+        Warehouse
+    }
+    /// <summary>
+    /// Where the selected pet was clicked, which decides the visible button; None means that no
+    /// pet is selected.
+    /// </summary>
+    private SelectionSource petSource;
+    /// <summary>
+    /// Depot page a warehouse pet was clicked on; has no meaning for a bag pet.
+    /// </summary>
+    private long petPage;
     /// <summary>
     /// Null until set from the parameter or by OnIsNewRespotiMode, and while it is null both
     /// buttons do nothing; true selects the ...NewDepot requests and false selects the
@@ -46,7 +61,8 @@
         InitEvent();
         // Mode starts as Private on every init, whatever an earlier OnClickRespotiMode event set.
         Mode = EUIBagRespotiMode.Private;
-        // The initial pet goes through ShowInfo, so the deposit button is the one visible first.
+        // The initial pet goes through ShowInfo, so the deposit button is the one visible first,
+        // or neither button when there is no initial pet.
         ShowInfo(m_Param.Pet, null, m_Param.index);
     }
     private void InitEvent()
@@ -55,8 +71,8 @@
         EventManager.OnClickPetWarehouse.AddEventListener(OnClickPetWarehouse);
         EventManager.OnClickRespotiMode.AddEventListener(SetMode);
         EventManager.OnIsNewRespotiMode.AddEventListener(OnIsNewRespotiMode);
-        // Both buttons start hidden; ShowInfo or OnClickPetWarehouse later shows exactly one of
-        // them.
+        // Both buttons start hidden; SelectPet later shows the one that fits the selected pet, or
+        // neither when no pet is selected.
         m_Ctrl.takeOut.SetActiveEx(false);
         m_Ctrl.deposit.SetActiveEx(false);
         m_Ctrl.takeOut.onClick.AddListener(() =>
@@ -72,18 +88,9 @@
             }
             if (isNew == true)
             {
-                // The new-depot request identifies the pet by uniqueIndex together with the
-                // current page of the active depot, while the other request sends only petNum.
-                long curPage = 0;
-                if (Mode == EUIBagRespotiMode.Public)
-                {
-                    curPage = role.curPetPublicDepotPage;
-                }
-                else
-                {
-                    curPage = role.curPetDepotPage;
-                }
-                ClientSendProtocolMsg.SendGetPetFromNewDepot(curPage, Mode == EUIBagRespotiMode.Public, this.Pet.uniqueIndex, role.roleAttr.rid);
+                // The new-depot request identifies the pet by uniqueIndex together with the page
+                // it was clicked on, while the other request sends only petNum.
+                ClientSendProtocolMsg.SendGetPetFromNewDepot(petPage, Mode == EUIBagRespotiMode.Public, this.Pet.uniqueIndex, role.roleAttr.rid);
             }
             else
             {
@@ -159,21 +166,30 @@
     }
     private void ShowInfo(SprotoType.PetInfo pet = null, GameObject select = null, int petNum = 0)
     {
+        SelectPet(pet, petNum, SelectionSource.Bag);
+    }
+    private void OnClickPetWarehouse(SprotoType.PetInfo pet = null, GameObject select = null, int petNum = 0)
+    {
+        // The page is kept from this click, because the role may show another page by the time the
+        // pet is taken out.
+        petPage = Mode == EUIBagRespotiMode.Public ? role.curPetPublicDepotPage : role.curPetDepotPage;
+        SelectPet(pet, petNum, SelectionSource.Warehouse);
+    }
+    /// <summary>
+    /// Every selection goes through here, so the preview and the buttons always agree: a bag pet
+    /// shows deposit, a warehouse pet shows take-out and a null pet shows neither.
+    /// </summary>
+    private void SelectPet(SprotoType.PetInfo pet, int petNum, SelectionSource _source)
+    {
+        petSource = pet == null ? SelectionSource.None : _source;
         Info(pet, petNum);
-        m_Ctrl.takeOut.SetActiveEx(false);
-        m_Ctrl.deposit.SetActiveEx(true);
-    }
-    private void OnClickPetWarehouse(SprotoType.PetInfo pet = null, GameObject select = null, int petNum = 0)
-    {
-        Info(pet, petNum);
-        m_Ctrl.takeOut.SetActiveEx(true);
-        m_Ctrl.deposit.SetActiveEx(false);
-
-    }
-    /// <summary>
-    /// A null pet clears the model, the four stat texts and the property panel. Otherwise the first
-    /// stat text shows "hp/hpMax" and the next three show attack, defense and agility as plain
-    /// numbers.
+        m_Ctrl.takeOut.SetActiveEx(petSource == SelectionSource.Warehouse);
+        m_Ctrl.deposit.SetActiveEx(petSource == SelectionSource.Bag);
+    }
+    /// <summary>
+    /// A null pet clears the model, the name, the four stat texts and the property panel. Otherwise
+    /// the first stat text shows "hp/hpMax" and the next three show attack, defense and agility as
+    /// plain numbers.
     /// </summary>
     private void Info(SprotoType.PetInfo pet, int petNum = 0)
     {
@@ -213,6 +229,7 @@
         {
             SingletonTemplate<UIRoleAgenter>.Instance.HideUIRole("PetWarehouse");
             m_Ctrl.raw.SetActiveEx(false);
+            m_Ctrl._name.text = "";
             m_Ctrl.symbols[0].text = "";
             m_Ctrl.symbols[1].text = "";
             m_Ctrl.symbols[2].text = "";
@@ -231,12 +248,34 @@
     }
     private void SetMode(EUIBagRespotiMode _mode)
     {
+        bool switched = Mode != _mode;
         Mode = _mode;
+        if (switched)
+        {
+            DropWarehouseSelection();
+        }
     }
 
     private void OnIsNewRespotiMode(bool _isNew)
     {
+        // The first value after null only tells the depot kind, so it does not count as a switch.
+        bool switched = isNew != null && isNew != _isNew;
         isNew = _isNew;
+        if (switched)
+        {
+            DropWarehouseSelection();
+        }
+    }
+    /// <summary>
+    /// A warehouse pet can only be taken out of the depot it was clicked in, so it is deselected
+    /// when that depot is left. A bag pet belongs to no depot and stays selected.
+    /// </summary>
+    private void DropWarehouseSelection()
+    {
+        if (petSource == SelectionSource.Warehouse)
+        {
+            SelectPet(null, 0, SelectionSource.None);
+        }
     }
     protected override void OnDestroy()
     {
